Responses from GetRequest and PostData are always decoded as UTF-8, whatever the server says about its encoding. When a server answers with, say, "text/xml; charset=ISO-8859-1", every accented character comes back as a replacement character, and the caller has no way to recover the original text. Both methods should decode the body using the charset the server declares in its Content-Type. They should fall back to UTF-8 when no charset is given or the named one is unknown, so responses that work today come back exactly as they do now.

Today GetRequest and PostData each open the response stream and wrap it in a StreamReader built with Encoding.UTF8, then call ReadToEnd. The reading is the same nested pair of using blocks written twice, and in both places the encoding is fixed. Nothing looks at the response's Content-Type header, so the server's own statement about how the bytes are encoded is ignored. That is a real gap for a class whose whole job is to turn HTTP responses into text: text is only meaningful if it is decoded the way it was encoded.

Here is a concrete case. Suppose a server answers a POST with Content-Type "text/xml; charset=ISO-8859-1" and a body that contains the single byte 0xE9, which is "é" in Latin-1. Under the present lines the UTF-8 decoder sees 0xE9 as the lead byte of a multi-byte sequence that never completes, so strReturn gets U+FFFD in its place. The caller receives a string with a replacement character, and the original byte is gone. Under the new lines the charset parameter is read and Encoding.GetEncoding("ISO-8859-1") is used, and the caller gets "é".

Here is the second case, which must not change. The server sends "text/xml" with no charset and the bytes C3 A9. Today that decodes as UTF-8 to "é". With the change, no charset parameter is found, the fallback is Encoding.UTF8, and the result is the same "é". Any server that either declares UTF-8 or declares nothing lands on UTF-8 again on both paths.

I want the decision in one place rather than in two copies. So I am pulling the body reading into a private ReadResponseBody that takes the HttpWebResponse, picks the encoding, and runs the same nested usings with the same explicit Close calls the file already uses. GetRequest keeps its Console.WriteLine of the status description first and then calls the helper, so the console side effect still comes before the body is read, as its comment says. PostData still writes the request body fully before GetResponse, and then hands the response to the helper. Both assign the returned string to the same local they return now.

The obvious shortcut is HttpWebResponse.CharacterSet, and I am deliberately not using it. On the .NET Framework, that property probably reports ISO-8859-1 for text types that carry no charset parameter, because it applies the old HTTP default. For a bare "text/xml" response, that would switch today's UTF-8 decoding to Latin-1 and break the second example above: C3 A9 would come back as "Ã©". So I parse objResponse.ContentType myself in a small static GetResponseEncoding and keep UTF-8 as the default. I note the reason in its summary so nobody "simplifies" it back later.

The parsing is deliberately modest. I split the header value on ';' and skip the first piece, which is the media type. For each remaining piece I look for '=' at a position greater than zero and compare the name case-insensitively against "charset", so "Charset=" and "CHARSET=" both count. The value is trimmed of whitespace and of surrounding double or single quotes, because "charset=\"utf-8\"" is legal. An empty value after trimming stops the search and falls back to UTF-8.

Unknown names are the main edge case. Encoding.GetEncoding throws ArgumentException for a name the platform does not recognise, for example "x-foo". On newer runtimes it may also throw for code pages whose provider is not registered. Either way I catch ArgumentException, stop looking, and return UTF-8. That is exactly today's behaviour for such a response, so a server with an odd label is no worse off than before. I do not widen the catch beyond ArgumentException. Anything else that goes wrong still propagates, which fits the file's rule that exceptions reach the caller.

A null or empty ContentType also returns UTF-8 straight away. The helper does not depend on the header being present, which matters because some servers omit it on XML replies.

One detail is easy to overlook. The StreamReader constructor taking a Stream and an Encoding detects byte order marks by default. A body starting with a UTF-8 or UTF-16 BOM is therefore still decoded according to the BOM, even if the header says something else. That is how it behaves today with the fixed UTF-8 argument too, so the BOM keeps precedence and I say so in the helper's summary. I am not attempting to read an XML prolog's encoding declaration. That would mean buffering and sniffing the body, and it belongs to whoever parses the XML, not to this transport class.

GetRequestStatus is untouched. It never reads the body, and its comment says so, so the encoding question does not arise there. Its request building, its exception handling and the WebException it lets through for error statuses all stay as they are. I also leave the request side alone. PostData still sends "text/xml" with UTF-8 bytes and a ContentLength counted with Encoding.UTF8.GetByteCount, because changing the outgoing header would change what servers receive.

The try/catch blocks around the calls stay in both methods with their rethrow. Only the reading inside them moves into the helper, so the exceptions a caller can see are the same set as before. I/O failures from GetResponseStream or ReadToEnd surface from inside ReadResponseBody rather than inline, and they are still rethrown by the same catch.

Comments need to follow the behaviour. The header at the top of the file currently says bodies are read to the end as UTF-8. After this change that is only the fallback, so I reword it to say bodies are decoded with the charset the server declares and fall back to UTF-8. I add short summaries on GetRequest and PostData stating the same, since that is now something a caller can observe.

Callers in MessageServer use PostData and GetRequestStatus with their existing signatures, and those do not change. The only difference a caller can notice is that responses declaring a non-UTF-8 charset now come back as correct text instead of text with replacement characters.

A test should pin down GetResponseEncoding directly with a handful of values. Null and "" should give UTF-8. "text/xml" should give UTF-8, not Latin-1. "text/xml; charset=ISO-8859-1" should give Latin-1 (code page 28591). "text/xml;Charset=\"utf-8\"" should give UTF-8. "text/xml; charset=x-foo" should give UTF-8 without throwing. "text/xml; charset=" should give UTF-8. An end-to-end check against a local listener returning 0xE9 under a Latin-1 header should see "é" from both GetRequest and PostData. A body with a UTF-8 BOM under a Latin-1 header should still decode as UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests and returns the response as text, either the body or the status description.
  * Each method builds its own request, so the methods share no state and can be called in any
- * order. Bodies are read to the end as UTF-8, and any exception reaches the caller.
+ * order. Bodies are read to the end and decoded with the charset the server declares in its
+ * Content-Type, falling back to UTF-8, and any exception reaches the caller.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 {
 	public  class Socket
 	{
+		/// <summary>
+		/// Returns the response body, decoded with the charset named in the response's Content-Type,
+		/// or as UTF-8 when none is named or the name is unknown.
+		/// </summary>
 		public string GetRequest(string strUrl)
 		{
 			HttpWebRequest objRequest = null;
@@ -28,16 +33,7 @@
 					// Prints the status text to the console as a side effect before the body is
 					// read.
 					Console.WriteLine(objResponse.StatusDescription);
-					using (Stream objReceiveStream = objResponse.GetResponseStream())
-					{
-						using (StreamReader objReader = new StreamReader(objReceiveStream, Encoding.UTF8))
-						{
-							strResponse = objReader.ReadToEnd();
-							objReader.Close();
-						}
-
-						objReceiveStream.Close();
-					}
+					strResponse = ReadResponseBody(objResponse);
 				}
 			}
 			catch (Exception objEx)
@@ -78,6 +74,10 @@
 		}
 
 
+		/// <summary>
+		/// Posts the data as UTF-8 and returns the response body, decoded with the charset named in
+		/// the response's Content-Type, or as UTF-8 when none is named or the name is unknown.
+		/// </summary>
 		public string PostData(String strURL, String strPostData)
 		{
 			HttpWebRequest objRequest = null;
@@ -105,17 +105,7 @@
 
 				using (HttpWebResponse objResponse = (HttpWebResponse)objRequest.GetResponse())
 				{
-					using (Stream objReceiveStream = objResponse.GetResponseStream())
-					{
-						using (StreamReader objReader = new StreamReader(objReceiveStream, Encoding.UTF8))
-						{
-							strReturn = objReader.ReadToEnd();
-							objReader.Close();
-						}
-
-						objReceiveStream.Close();
-					}
-
+					strReturn = ReadResponseBody(objResponse);
 				}
 			}
 			catch (Exception objEx)
@@ -126,5 +116,76 @@
 
 			return strReturn;
 		}
+
+		/// <summary>
+		/// Reads the whole response body as text. The encoding comes from the charset parameter of
+		/// the response's Content-Type; when there is none, or it names an encoding the platform does
+		/// not know, UTF-8 is used. A byte order mark at the start of the body still takes precedence.
+		/// </summary>
+		private string ReadResponseBody(HttpWebResponse objResponse)
+		{
+			string strBody = string.Empty;
+			Encoding objEncoding = GetResponseEncoding(objResponse.ContentType);
+
+			using (Stream objReceiveStream = objResponse.GetResponseStream())
+			{
+				using (StreamReader objReader = new StreamReader(objReceiveStream, objEncoding))
+				{
+					strBody = objReader.ReadToEnd();
+					objReader.Close();
+				}
+
+				objReceiveStream.Close();
+			}
+
+			return strBody;
+		}
+
+		/// <summary>
+		/// Picks the encoding named by the charset parameter of a Content-Type value such as
+		/// "text/xml; charset=ISO-8859-1". HttpWebResponse.CharacterSet is not used because it can
+		/// report ISO-8859-1 for text types that declare no charset, where UTF-8 is expected here.
+		/// </summary>
+		private static Encoding GetResponseEncoding(string strContentType)
+		{
+			if (string.IsNullOrEmpty(strContentType))
+			{
+				return Encoding.UTF8;
+			}
+
+			string[] arrParts = strContentType.Split(';');
+			for (int i = 1; i < arrParts.Length; i++)
+			{
+				string strPart = arrParts[i].Trim();
+				int iEquals = strPart.IndexOf('=');
+				if (iEquals <= 0)
+				{
+					continue;
+				}
+
+				string strName = strPart.Substring(0, iEquals).Trim();
+				if (!string.Equals(strName, "charset", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string strCharset = strPart.Substring(iEquals + 1).Trim().Trim('"', '\'');
+				if (strCharset.Length == 0)
+				{
+					break;
+				}
+
+				try
+				{
+					return Encoding.GetEncoding(strCharset);
+				}
+				catch (ArgumentException)
+				{
+					break;
+				}
+			}
+
+			return Encoding.UTF8;
+		}
 	}
 }
